The email job test covers only a download whose response carries no Content-Disposition header, so the attachment always takes its name from the URL. Servers that generate reports often send the real file name in that header, and nothing checks which name the queued email then carries. A regression there would give receivers a wrongly named file, and the test would still pass. Please cover responses that name the file in the header, both plain and in quotes, along with the present case. Every check made today should hold for each of them.

The test starts a local server that answers the attachment request with a content type of application/pdf and a tiny body, and nothing else. The comment above the attachment check says so itself: there is no Content-Disposition, so the download is named from the URL. The expected list is therefore fixed at the logo plus rapport.pdf. The comment implies that a header would change the name, but no check holds the job to it.

That matters because the file name is what a receiver sees first. A report address often ends in something generic, and the server states the useful name in the header. If the job ignored the header, or kept the quotation marks that commonly surround the name, the email would still be queued with the right number of attachments. The present assertion would stay green, since its only response never reaches that case.

I make the method a theory with two arguments, the header value and the expected attachment name, and keep its name. The alternative is a second fact with its own server and configuration, but that repeats the whole setup or forces it into helpers, and it would probably end up checking only the file name. With a theory, the sync error, sender, HTML and receiver checks run for every response as well, so a header that upset some other part of the job would also show up.

There are three cases. A null header keeps today's situation: the server sends exactly what it sends now and the expected name is still rapport.pdf. The second sends attachment; filename=veckorapport.pdf and expects veckorapport.pdf. The third sends the name vecka 12.pdf in quotation marks and expects it without them. The space is deliberate, because a name with a space has to be quoted in this header, so it is the form where careless splitting or untrimmed quotes would be noticed.

Taking the second case through the check: the present lines have no way to send that header, and if they did, their fixed expectation of rapport.pdf would reject a job that correctly used veckorapport.pdf. With the new lines the server sends the header, and the expected list becomes the logo and veckorapport.pdf. If the job fell back to the URL, the stored list would hold rapport.pdf and the comparison would fail. For the third case, a stored name that still had its quotes would fail in the same way, because the arrays are compared exactly.

The query sorts the file names, so the expected array has to be in sorted order too. All three expected names begin with r or v and come after the logo's name, which begins with m, so the logo stays first in every case. Any further case has to respect that or sort its expectation. The header is set only when the argument is not null, because an empty header is a different response from a missing one and would quietly alter the present case.

All cases write to the same database, which keeps its rows. The subject is built from a new Guid inside the method, so each case already finds only its own email, and no cleanup is needed between them. The comment there mentions only earlier runs, so I extend it to the other cases. The opening comment of the file also needs a sentence on the header, and the comment that says the server sends no Content-Disposition would become false, so it now states the rule for both situations.

I leave out a header that has no file name, such as a bare inline, and the encoded form for names outside ASCII. These lines do not say what the job should do with either, and I do not want a test to invent the rule. The download code is elsewhere, and I infer from the existing comment that it reads the header. Whether it also strips the quotes still has to be checked by running the third case; if that fails, the fault is most likely in the job and not in the expectation.

@@ -3,7 +3,9 @@
  * returning a small PDF for the attachment URL. It then checks that the config row has no sync
  * error and has a sync time. It also checks that an email with the unique subject was queued from
  * the configured sender with its HTML paragraphs, the logo and the download as attachments, and
- * one To and one Cc receiver.
+ * one To and one Cc receiver. All of this is checked for a download without a
+ * Content-Disposition header, which is named from its URL, and for downloads whose header gives
+ * the file name, with and without quotes.
  */
 using System;
 using System.Linq;
@@ -17,17 +19,28 @@
     /// <summary>The job as the program starts it, on the SQL Server stand-in (stubs/SqlServer/standin.sh).</summary>
     public class SyncHandlerTests
     {
-        [Fact]
-        public void Run_QueuesTheConfiguredEmailWithItsDownloadedAttachment()
+        // The first value is the Content-Disposition header the server sends, null for none. The
+        // second is the name the download must have in the email. The URL ends in rapport.pdf in
+        // every case, so the other names can only come from the header.
+        [Theory]
+        [InlineData(null, "rapport.pdf")]
+        [InlineData("attachment; filename=veckorapport.pdf", "veckorapport.pdf")]
+        [InlineData("attachment; filename=\"vecka 12.pdf\"", "vecka 12.pdf")]
+        public void Run_QueuesTheConfiguredEmailWithItsDownloadedAttachment(string contentDisposition, string expectedFilename)
         {
             using (var web = new LocalHttpServer(r =>
             {
                 r.Response.ContentType = "application/pdf";
+                // An empty header is not the same as a missing one, so null sets nothing.
+                if (contentDisposition != null)
+                {
+                    r.Response.Headers["Content-Disposition"] = contentDisposition;
+                }
                 return LocalHttpServer.Text("%PDF-1.4");
             }))
             {
-                // A unique subject finds this run's email in a database that keeps rows from
-                // earlier runs.
+                // A unique subject finds this case's email in a database that keeps rows from
+                // the other cases and from earlier runs.
                 var subject = "Veckorapport " + Guid.NewGuid().ToString("N");
                 // Parameters hold the subject (1), sender (2), To (3), Cc (4), body lines (7) and
                 // attachment URLs (8).
@@ -54,9 +67,11 @@
                     Assert.Equal(false, email.int_draft_state);
                     Assert.Equal("noreply@kund.se", email.str_from);
                     Assert.Contains("<p>Rapporten bifogas.</p>", email.str_html);
-                    // The server sends no Content-Disposition, so the download is named from the
-                    // URL. The logo is attached as well.
-                    Assert.Equal(new[] { "melroro_big.png", "rapport.pdf" },
+                    // A file name in the Content-Disposition header names the download, without
+                    // the quotes it may stand in. When the server sends no such header, the
+                    // download is named from the URL. The logo is attached as well, and its name
+                    // sorts before every expected name.
+                    Assert.Equal(new[] { "melroro_big.png", expectedFilename },
                         db.email_log_attachment.Where(x => x.int_email_log_id == email.id).Select(x => x.str_filename).OrderBy(x => x).ToArray());
                     // Type 0 is the To receiver and type 1 the Cc receiver; ToList runs the query
                     // before the strings are built.
